The balloon remembers only the last announcement. When a second file request arrives while the first file is still blocked or downloading, the first is overwritten. Once the second file is done, the balloon fades, although the first file is still holding up the program that asked for it. The user then has no sign of why that program hangs. When the file on display is finished, the balloon should go back to the most recent overwritten file that is still in progress, with a fresh countdown. Files reported as finished meanwhile must not reappear, and once the balloon has disappeared nothing old should return.

The balloon has room for one announcement, and today it also has memory for only one. ShowMe passes its arguments straight to UpdateData, which overwrites RequestorPath, MessageType and RequestedFilePath along with the labels and the icon. Whatever was there before is gone. The program holds a single StreamingBalloon and calls ShowMe on it for every announcement, so two overlapping file requests necessarily compete for the same form.

The loss shows up in HideMe. It compares the given path with RequestedFilePath, returns when they differ, and otherwise clears allowUserToRestartHideTimer, stops HideTimer and starts FadeTimer. That comparison protects a newer announcement from a late hide for an older file, which is right. But it also means that HideMe for the newer file fades the whole balloon, whatever the older file is doing, and that HideMe for the older file leaves no trace at all.

Take a concrete sequence. ShowMe is called for a.doc with type Downloading, then for b.doc with type Downloading while the balloon is up, then HideMe("b.doc"). Under the present lines RequestedFilePath is "b.doc", the comparison matches, and the fade starts. The user is left with nothing on screen although a.doc has never been reported finished. With the new behaviour the same three calls leave a.doc on the balloon at full opacity with its own message, process name and icon, and HideTimer starts again from the beginning.

The opposite order matters just as much. With a.doc overwritten by b.doc, HideMe("a.doc") arrives first. Today it does nothing, which is harmless because a.doc is forgotten anyway. Once overwritten announcements are remembered, that call has to be honoured, or a later HideMe("b.doc") would bring back a file that is already done. So HideMe removes the path from the remembered ones before it looks at what is on display. In this sequence the final HideMe("b.doc") finds nothing waiting and fades exactly as it does now.

I prefer remembering inside the balloon to asking the caller to manage it. The public surface stays ShowMe and HideMe with the same parameters, and only the balloon knows what it is showing and whether it is visible. Strict queueing, where b.doc waits until a.doc is finished, is the other obvious design, but it would delay the newest request, and that is the one the user has most likely just triggered. Showing the newest at once and falling back afterwards keeps today's immediate response.

To put an announcement back I need everything ShowMe received, including the message and requestor name, which have no property of their own. A small private class, Announcement, holds the five values. UpdateData then takes one of these instead of five loose parameters, and the part of ShowMe that stops the fade, fills the form, shows it and starts the timer moves into Display, so a returning announcement takes exactly the same route as a new one. The trace message keeps its text but stays in ShowMe, since it reports a ShowMe call; the return gets a trace line of its own in HideMe.

Not every announcement deserves to come back. A Completed one has said what it had to say, and so has an error. Only Blocking and Downloading describe something that is still going on, so only those may wait. I also leave out an announcement without a path, because HideMe returns immediately for a null path and nothing could ever end such an entry.

A second announcement for the same file must replace the first and not stack on top of it. If a.doc goes from Downloading to Completed while it is on display, the old state is not set aside, because the paths are equal. If a.doc is waiting behind b.doc when its Completed announcement arrives, the waiting entry is dropped and b.doc is set aside in its turn. That keeps at most one entry per path, and the path on display is never also waiting. The comparison stays the ordinal, case-sensitive one that HideMe uses now.

There is a subtle case around a fade that HideMe has already requested. The balloon is still visible for a moment, so visibility alone would make ShowMe set the dying announcement aside and bring it back later, although its file is finished. The existing flag allowUserToRestartHideTimer answers this: it is false from the moment HideMe starts the fade until something is displayed again. I check it before Display sets it to true, so the order of the calls in ShowMe matters. The comment on that flag says HideMe clears it, which will hold only when HideMe actually starts a fade, so it needs rewording.

A fade that began because the countdown ran out is different. The file may well still be in progress, and a mouse movement may still rescue the balloon, so I leave the waiting entries alone at that point. But if HideMe arrives for the displayed file during such a fade, I let the fade finish and do not jump back to an older file. The balloon is already leaving on its own terms, and popping up again for another full countdown would be intrusive.

Once the form is hidden, the remembered entries have to go, or an announcement from an hour ago could surface after an unrelated HideMe. The form can disappear in more than one way: the fade ends, the user closes it, or possibly a click handler in the caller hides it. Clearing in each place would be easy to miss, so I override OnVisibleChanged and clear whenever the form is no longer visible. HideMe already ignores a hidden balloon, so it needs no extra handling for that state. This also bounds the list to files overlapping during one appearance.

AlreadyClicked needs some care. ShowMe resets it to false today, which is right for a new announcement. A returning one is not new, though, and if the user had already clicked it, resetting the flag would probably let the caller's click handling run a second time for the same file. So the flag is saved when an announcement is set aside and restored when it returns. For a fresh announcement the saved value is false, which matches the present reset.

One consequence callers may notice is that after HideMe for the displayed file, the balloon can remain visible and its RequestorPath, MessageType and RequestedFilePath change to the older file. That is the point of the change, and a click handler that reads the properties at the time of the click gets the file the user is looking at. It still has to be checked that the caller keeps no separate idea of which file is displayed. Both methods should keep being called on the UI thread, which the forms timers already require, so the list needs no lock.

Tests should pin down the sequences and not the drawing. Two Downloading calls followed by HideMe for the second must leave RequestedFilePath at the first path and the form visible. With HideMe for the first in between, the last call must start the fade. A Completed announcement overwritten by another must not return, and neither must anything set aside before the form was hidden. A clicked announcement that returns must still have AlreadyClicked set. Three overlapping files should come back latest first.

@@ -3,11 +3,14 @@
  * icon, the file path, and a status picture. ShowMe fills in the data, restores full opacity,
  * shows the form near the bottom-right of the primary screen and starts a 15-second HideTimer.
  * When that timer expires, FadeTimer lowers opacity every 100 ms until the form hides. HideMe
- * starts the fade early, but only for the file path currently shown. While allowed, mouse movement
+ * ends the announcement for the file path currently shown: the balloon returns to the latest
+ * overwritten announcement that is still in progress, or starts the fade early when there is none.
+ * HideMe for an overwritten announcement only forgets it. While allowed, mouse movement
  * over the balloon restarts the countdown, and a user close only hides the form so it can be
  * reused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +27,19 @@
         /// </summary>
         private readonly Timer FadeTimer = new Timer();
         /// <summary>
-        /// Set by ShowMe and cleared by HideMe, so mouse movement cannot cancel a fade that HideMe
-        /// requested.
+        /// Set whenever an announcement is displayed and cleared when HideMe starts a fade, so mouse
+        /// movement cannot cancel that fade.
         /// </summary>
         private bool allowUserToRestartHideTimer;
+        /// <summary>
+        /// The announcement displayed last; null until the first ShowMe.
+        /// </summary>
+        private Announcement shown;
+        /// <summary>
+        /// Overwritten announcements that are still in progress, the latest at the end. Holds at most
+        /// one entry per file path, never the path on display, and is emptied when the form hides.
+        /// </summary>
+        private readonly List<Announcement> waiting = new List<Announcement>();
         private readonly ILogger logger = LogFactory.GetLogger(typeof (StreamingBalloon));
 
         public StreamingBalloon()
@@ -44,6 +56,42 @@
         public string RequestedFilePath { get; private set; }
 
         public bool AlreadyClicked { get; set; }
+
+        /// <summary>
+        /// Everything needed to put one announcement on the balloon, and to put it back later.
+        /// </summary>
+        private sealed class Announcement
+        {
+            public Announcement(string message, string filePath, string requestorPath, string requestorName,
+                StreamingAnnounceType type)
+            {
+                Message = message;
+                FilePath = filePath;
+                RequestorPath = requestorPath;
+                RequestorName = requestorName;
+                Type = type;
+            }
+
+            public string Message { get; private set; }
+            public string FilePath { get; private set; }
+            public string RequestorPath { get; private set; }
+            public string RequestorName { get; private set; }
+            public StreamingAnnounceType Type { get; private set; }
+            public bool AlreadyClicked { get; set; }
+
+            /// <summary>
+            /// Only files still in progress are worth returning to. Without a path HideMe could
+            /// never end the announcement, so it may not wait either.
+            /// </summary>
+            public bool CanWait
+            {
+                get
+                {
+                    return FilePath != null &&
+                           (Type == StreamingAnnounceType.Blocking || Type == StreamingAnnounceType.Downloading);
+                }
+            }
+        }
 
         private void InitializeTimers()
         {
@@ -81,24 +129,32 @@
         }
 
         /// <summary>
-        /// Does nothing for a null path, a hidden balloon, or a path that differs from the one
-        /// shown (ordinal, case-sensitive), so a late hide for an earlier file cannot fade a newer
-        /// announcement.
+        /// Does nothing for a null path or a hidden balloon. A path that differs from the one shown
+        /// (ordinal, case-sensitive) is only dropped from the waiting announcements, so a late hide
+        /// for an earlier file cannot fade a newer announcement. For the path shown, the balloon
+        /// returns to the latest waiting announcement, or fades when there is none.
         /// </summary>
         public void HideMe(string filePath)
         {
-            if (filePath == null || RequestedFilePath == null)
-            {
-                return;
-            }
-            if (!Visible)
-            {
-                return;
-            }
-
-            string currently = string.Copy(RequestedFilePath);
-            if (currently != filePath)
-            {
+            if (filePath == null || !Visible)
+            {
+                return;
+            }
+
+            ForgetWaiting(filePath);
+            if (RequestedFilePath != filePath)
+            {
+                return;
+            }
+
+            // A balloon that is already fading is left to disappear.
+            if (waiting.Count > 0 && !FadeTimer.Enabled)
+            {
+                Announcement previous = waiting[waiting.Count - 1];
+                waiting.RemoveAt(waiting.Count - 1);
+                logger.TraceFormat("HideMe filePath={0} called, returning to filePath={1}.", filePath,
+                    previous.FilePath);
+                Display(previous);
                 return;
             }
 
@@ -110,19 +166,52 @@
         public void ShowMe(string message, string filePath, string requestorPath, string requestorName,
             StreamingAnnounceType type)
         {
-            AlreadyClicked = false;
+            // Must come before Display, which replaces the state that SetShownAside looks at.
+            SetShownAside(filePath);
+            ForgetWaiting(filePath);
+            Display(new Announcement(message, filePath, requestorPath, requestorName, type));
+            logger.TraceFormat("ShowMe filePath={0} requestorPath={1} type={2} called, starting hide timer.", filePath,
+                requestorPath, type);
+        }
+
+        /// <summary>
+        /// Keeps the announcement on display for later, unless it is finished, concerns the same file
+        /// as the new one, or is fading because HideMe asked for it.
+        /// </summary>
+        private void SetShownAside(string newFilePath)
+        {
+            if (!Visible || !allowUserToRestartHideTimer || shown == null)
+            {
+                return;
+            }
+            if (!shown.CanWait || shown.FilePath == newFilePath)
+            {
+                return;
+            }
+
+            shown.AlreadyClicked = AlreadyClicked;
+            waiting.Add(shown);
+        }
+
+        private void ForgetWaiting(string filePath)
+        {
+            waiting.RemoveAll(announcement => announcement.FilePath == filePath);
+        }
+
+        private void Display(Announcement announcement)
+        {
+            // False for a new announcement; a returning one keeps the click it already had.
+            AlreadyClicked = announcement.AlreadyClicked;
             allowUserToRestartHideTimer = true;
 
             // A reused balloon may be mid-fade; StopFade restores opacity 1.0 before it is shown
             // again.
             StopFade();
             HideTimer.Stop();
-            SetRelevantPictureBox(type);
-            UpdateData(message, filePath, requestorPath, requestorName, type);
+            SetRelevantPictureBox(announcement.Type);
+            UpdateData(announcement);
             Show();
             SetLocation();
-            logger.TraceFormat("ShowMe filePath={0} requestorPath={1} type={2} called, starting hide timer.", filePath,
-                requestorPath, type);
             HideTimer.Start();
         }
 
@@ -148,20 +237,20 @@
             }
         }
 
-        private void UpdateData(string message, string filePath, string requestorPath, string requestorName,
-            StreamingAnnounceType type)
-        {
-            RequestorPath = requestorPath;
-            MessageType = type;
-            RequestedFilePath = filePath;
+        private void UpdateData(Announcement announcement)
+        {
+            shown = announcement;
+            RequestorPath = announcement.RequestorPath;
+            MessageType = announcement.Type;
+            RequestedFilePath = announcement.FilePath;
 
             SuspendLayout();
-            messageLabel.Text = message;
-            FilePath.Text = filePath;
+            messageLabel.Text = announcement.Message;
+            FilePath.Text = announcement.FilePath;
             FilePath.AutoEllipsis = true;
-            ProcName.Text = requestorName;
+            ProcName.Text = announcement.RequestorName;
             ProcName.AutoEllipsis = true;
-            iconBox.Image = ExecutableInfo.GetExecutableIcon(requestorPath).ToBitmap();
+            iconBox.Image = ExecutableInfo.GetExecutableIcon(announcement.RequestorPath).ToBitmap();
             ResumeLayout();
         }
 
@@ -200,6 +289,18 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// However the balloon came to be hidden, announcements from before that must not return.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                waiting.Clear();
+            }
         }
 
         private void StreamingBalloon_FormClosing(object sender, FormClosingEventArgs e)
